The link dialog misleads people when something goes wrong. If the existing links fail to load, or time out, it stays fully usable with an empty list, so objects already linked can be offered and saved again. Changes made during the load are lost. A failed search leaves the previous results on screen, and an abandoned search can still raise an error. If the follow-up step after a successful save fails, the dialog looks unsaved and invites a second save. Allow editing only once the links have loaded, keep abandoned work silent, close after any completed save, and state each failure inside the dialog.

The dialog does three things that can fail: it loads the links when it is shown, it searches while the user types, and it saves. All three end in the same call, GeneralExceptionHandling.Handle(ex, this), and then carry on as if the dialog were in a normal state. Reporting the exception is fine. What is missing is any thought about the state the dialog is left in, and that is where the harm comes from.

The load is the worst case. When GetExistingLinksById throws, links and initialLinks stay empty, which looks exactly like a container that has no links. Nothing stops the user from going on. The search leaves out whatever is in links, so with an empty list it leaves out nothing.

Take a container whose stored links are A and B, and a load that fails. Today the linked list is blank, a search that matches A offers A, and the user can add it and press Save. The added set is probably worked out against initialLinks, which is empty, so A goes to ProcessSavingDataLinks as a new link although it is stored already. With the new behaviour the search box, both lists, Add, Remove and Save are disabled from construction and stay so after the failure, and only Cancel works.

The same lock settles a quieter problem during a slow load. At present the user can add C while the load is running; when it finishes, links.Clear() throws C away and isModified is set to false, so the loss is not even mentioned. Since editing opens only after the lists are filled, there is nothing to lose. The price is that typing ahead during the load no longer works. I accept that, because results fetched before links is filled are not filtered properly anyway.

I put the initial lock at the end of the constructor and not at the start of the Shown handler. That way there is no moment between the window appearing and the load starting in which a keystroke can start the search timer. SetEditingEnabled is then called exactly twice: once with false there, and once with true when a load succeeds. A disabled search box cannot hold the focus, so on success I set ActiveControl to searchTextBox and the user can type straight away.

I consider a retry button for a failed load and decide against it. It would mean calling the subclass load a second time on the same dialog, and whether both implementations are happy with that still has to be checked. Opening the dialog again gives a fresh load with no new rules, so the message simply says to do that. Closing the dialog automatically is the other option, but a window that vanishes explains less than one that says what went wrong.

Cancellation needs more care than it gets now. Both the load and the search swallow every OperationCanceledException, whoever caused it. If a data call gives up by itself, for instance through a timeout that surfaces as TaskCanceledException, the token is not cancelled, yet the error disappears and the load looks like an empty result. In the other direction, a call that is cancelled through the token may end with some other exception, and that one is shown to a user who has already moved on.

So the question to ask is whether our own token was cancelled, not which type of exception arrived. A catch with the filter token.IsCancellationRequested comes first and does nothing; everything else is a real failure. For a search for "or" replaced by one for "ord", an exception of any type from the first is now silent, whereas today anything but OperationCanceledException is reported. A TaskCanceledException from the current "ord" search is silent today and counts as a failed search afterwards.

The load also gets an explicit check after the await. If the dialog was closed but the call completed anyway, there is no point in filling lists, and giving the focus to a control of a window that may already be disposed could itself throw. Returning early is clearer than relying on the filtered catch to hide that.

A failed search should not leave the previous matches in place. If "ord" listed two objects and the search for "cust" fails, those two are still selectable under a box that says "cust". I bind an empty List of ObjectWithLinkForDomainArea instead of null, because assigning null to DataSource on a ListBox also resets DisplayMember, and the next successful search would then show the wrong text. The failure text is cleared when the next search begins, including when the box has been emptied.

Saving has a subtler fault. ProcessSavingDataLinks and TrackAddingLinks run one after the other inside the same try. If the second one throws, the links are already stored, but the catch keeps the dialog open so that Save can be tried again. Pressing Save again sends the same added and removed sets through ProcessSavingDataLinks once more. For an added link C that means two attempts to store it, and whether the second is harmless depends on the implementation.

I move the tracking call into its own method with its own catch. Its failure is still handed to GeneralExceptionHandling, and the status text says that the links are saved, but control returns to the save handler, which goes on to close as after any good save. A failure in ProcessSavingDataLinks itself still keeps the dialog open with the edits, as now, and the text says so. I word it as saving having failed and avoid claiming that nothing was stored, since a partial write cannot be ruled out here.

The messages need a home. The header label above the linked list takes its text from the subclass, so overwriting it would lose information. I add a separate status label in the free space to the left of Save, anchored to both sides so that it follows the window width, and I keep the texts short because the window can be narrowed. It also says that loading is in progress, which explains why the controls are disabled. The area and domain dialogs override the load, save and tracking methods; their signatures and the arguments they receive stay the same, so neither has to change.

Tests can use a small subclass with controllable tasks. They should pin down that Save and the search box are disabled before the load completes and after it throws, that a TaskCanceledException without a cancelled token counts as a failure, and that an InvalidOperationException from a superseded search neither alters the results nor reaches the handler. For saving, a throwing TrackAddingLinks must end with DialogResult.OK and a single ProcessSavingDataLinks call, while a throwing ProcessSavingDataLinks must leave the dialog open and never reach tracking.

@@ -44,6 +44,10 @@
         private readonly Button removeButton;
         private readonly Button saveButton;
         private readonly Button cancelButton;
+        /// <summary>
+        /// Says that the links are loading, or what failed last and what the user can do about it.
+        /// </summary>
+        private readonly LabelControl statusLabel;
         private readonly System.Windows.Forms.Timer searchTimer;
 
         /// <summary>
@@ -95,7 +99,10 @@
             saveButton = new Button { Name = "saveButton", Text = "Save", Location = new Point(446, 484), Size = new Size(80, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             cancelButton = new Button { Name = "cancelButton", Text = "Cancel", Location = new Point(532, 484), Size = new Size(80, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
 
-            Controls.AddRange(new Control[] { TitleLabelControl, searchTextBox, searchResultsListBox, addButton, headerInformationLabel, linkedObjectsListBox, removeButton, saveButton, cancelButton });
+            // Fills the free space to the left of the Save button.
+            statusLabel = new LabelControl { Name = "statusLabel", Location = new Point(12, 480), AutoSize = false, Size = new Size(424, 32), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right };
+
+            Controls.AddRange(new Control[] { TitleLabelControl, searchTextBox, searchResultsListBox, addButton, headerInformationLabel, linkedObjectsListBox, removeButton, saveButton, cancelButton, statusLabel });
             AcceptButton = saveButton;
             CancelButton = cancelButton;
 
@@ -110,6 +117,9 @@
             saveButton.Click += SaveButton_Click;
             FormClosing += BaseAddLinksForm_FormClosing;
             Shown += BaseAddLinksForm_Shown;
+
+            // Nothing can be searched, changed or saved until the existing links are known.
+            SetEditingEnabled(false);
         }
 
         /// <summary>
@@ -176,11 +186,17 @@
         private async void BaseAddLinksForm_Shown(object sender, EventArgs e)
         {
             loadingCancellationTokenSource = new CancellationTokenSource();
+            var token = loadingCancellationTokenSource.Token;
+            statusLabel.Text = "Loading linked objects...";
             try
             {
                 // FormClosing cancels this token, so closing the dialog during the load ends it
-                // quietly through the OperationCanceledException branch.
-                var existingLinks = await GetExistingLinksById(objectId, loadingCancellationTokenSource.Token);
+                // quietly, whether the load still completes or ends with an exception.
+                var existingLinks = await GetExistingLinksById(objectId, token);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 initialLinks.Clear();
                 links.Clear();
                 // A null result counts as no links. Each link is converted twice, so the two lists
@@ -194,14 +210,37 @@
                 RefreshLinkedObjectsList();
                 // Filling the lists is not a user change, so the flag is cleared here.
                 isModified = false;
-            }
-            catch (OperationCanceledException)
-            {
+                statusLabel.Text = string.Empty;
+                SetEditingEnabled(true);
+                // The search box could not hold the focus while it was disabled.
+                ActiveControl = searchTextBox;
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The dialog is closing, so however the load ended no longer matters.
             }
             catch (Exception ex)
             {
+                // Editing stays disabled: with the existing links unknown, objects that are
+                // already linked would be offered and saved as new ones. A cancellation that did
+                // not come from this dialog, such as a timeout, ends here as well.
+                statusLabel.Text = "The links could not be loaded. Reopen this window to try again.";
                 GeneralExceptionHandling.Handle(ex, this);
             }
+        }
+
+        /// <summary>
+        /// Enables or disables everything that searches, changes or saves links; Cancel always
+        /// stays available.
+        /// </summary>
+        private void SetEditingEnabled(bool enabled)
+        {
+            searchTextBox.Enabled = enabled;
+            searchResultsListBox.Enabled = enabled;
+            addButton.Enabled = enabled;
+            linkedObjectsListBox.Enabled = enabled;
+            removeButton.Enabled = enabled;
+            saveButton.Enabled = enabled;
         }
 
         private async void SearchTimer_Tick(object sender, EventArgs e)
@@ -212,6 +251,8 @@
             searchCancellationTokenSource = new CancellationTokenSource();
             var token = searchCancellationTokenSource.Token;
             string filter = searchTextBox.Text.Trim();
+            // A failure reported earlier does not apply to the new search text.
+            statusLabel.Text = string.Empty;
 
             // An empty or spaces-only filter clears the results without searching.
             if (filter.Length == 0)
@@ -234,11 +275,17 @@
                         .ToList();
                 }
             }
-            catch (OperationCanceledException)
-            {
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // A newer search replaced this one or the dialog is closing, so its errors are
+                // dropped just like its results.
             }
             catch (Exception ex)
             {
+                // The results still listed belong to an earlier filter, so they are cleared. An
+                // empty list is bound instead of null because null would reset DisplayMember.
+                searchResultsListBox.DataSource = new List<ObjectWithLinkForDomainArea>();
+                statusLabel.Text = "The search failed. Change the search text to try again.";
                 GeneralExceptionHandling.Handle(ex, this);
             }
         }
@@ -321,7 +368,9 @@
                 if (addedObjects.Length > 0 || removedObjects.Length > 0)
                 {
                     ProcessSavingDataLinks(objectId, addedObjects.Concat(removedObjects).ToArray());
-                    TrackAddingLinks(initialLinks.ToArray(), addedObjects, removedObjects);
+                    // The links are stored at this point, so a tracking failure is handled apart
+                    // and must not lead to a second save.
+                    TrackSavedLinks(addedObjects, removedObjects);
                 }
 
                 // The flag is cleared and OK is set before Close, so FormClosing does not ask
@@ -334,6 +383,24 @@
             {
                 // A failure leaves the dialog open with the edits kept, so Save can be tried
                 // again.
+                statusLabel.Text = "Saving failed. Your changes are kept; you can save again.";
+                GeneralExceptionHandling.Handle(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Passes the saved changes to the subclass for tracking. A failure is reported but not
+        /// passed on, so the dialog still closes as after any successful save.
+        /// </summary>
+        private void TrackSavedLinks(ObjectWithLinkForDomainAreaExtended[] addedObjects, ObjectWithLinkForDomainAreaExtended[] removedObjects)
+        {
+            try
+            {
+                TrackAddingLinks(initialLinks.ToArray(), addedObjects, removedObjects);
+            }
+            catch (Exception ex)
+            {
+                statusLabel.Text = "The links are saved, but a step after saving failed.";
                 GeneralExceptionHandling.Handle(ex, this);
             }
         }
